A delivery slot can hold inner slots, for example a 9–18 slot split into 9–12, 12–15 and 15–18, but the date and slot lookups only look at the top-level slots. Once the wide slot's start passes the lead time, the whole slot disappears, even though its later inner slots could still be delivered. A day that has only such a slot drops out of the offered dates altogether. Inner slots that are still orderable should be offered in place of the closed slot, and the dates should be kept accordingly. The library should also build the date picker's entries, with a sensible default slot, and check whether a chosen slot on a date is still orderable, with all of this following the same rules.

Today `DeliveryRule.GetIntervalsByOrdered` takes the group's own slots. It keeps those whose start, `date.Date.AddHours(i.StartHour)`, is no earlier than `DateTime.Now.AddHours(LeadHours)`, and orders them by `StartHour`. Its summary says outright that it returns "the group's own slots". `Interval.InternalIntervals` is documented as the slots inside a slot, but no code in this part of the library reads it. `CityDelivery.GetDeliveryDates` keeps a day only when that method returns something for the day's rule. So the inner slots have no effect on which days or slots a customer sees.

That is a real gap. Wide slots exist to cover a day, and their inner slots carry their own `TZ`, `StartHour` and `IntervalCost`. Take a group with a single slot TZ 1 starting at 9, whose inner slots are TZ 11 at 9, TZ 12 at 12 and TZ 13 at 15, plus a slot TZ 2 starting at 18. Suppose LeadHours is 2 and it is 10:30 today. The deadline is then 12:30. Today the method returns only TZ 2, because TZ 1 starts at 9:00, which is before 12:30. If the group had no TZ 2, today would vanish from `GetDeliveryDates`, although a 15:00 delivery is still possible. With the new rule the same input gives TZ 13 and then TZ 2. Without TZ 2 the day stays, with TZ 13 alone. TZ 12 starts at 12:00, which is still before the deadline, so it is not offered.

The rule I settle on is simple. A top-level slot that can still be ordered is offered exactly as now. Its inner slots are not offered next to it, so future days look the same as before. Only when a slot can no longer be ordered do its inner slots come into play. Each inner slot is offered if it can be ordered. If an inner slot cannot be ordered either, its own inner slots are tried in the same way, at any depth. I considered offering the inner slots alongside the outer one all the time, but that would change every future day's slot list and put overlapping choices side by side. Replacing only a slot that has closed is the smallest change that fixes the loss.

To keep the slot logic in the slot itself, `Interval` gets two pieces. One is the orderability check, the same comparison of `date.Date.AddHours(StartHour)` against a deadline that the Where clause uses now. The other is a recursive enumeration of orderable inner slots. There is also a plain enumeration of all the slots nested inside a slot, which is needed to relate a default slot to its children. `InternalIntervals` is initialised to an empty list, but deserialised data could set it to null. Until now nothing touched it, so I iterate over it with a fallback to an empty sequence rather than risk a new crash on data that works today.

Two outer slots could list an inner slot with the same `TZ`. An order only carries the code, so offering the code twice would give the customer two identical choices. I skip an inner slot whose `TZ` is already in the result. Top-level slots are added unconditionally, exactly as the current Where does, so a group with duplicate top-level codes behaves as before. The final `OrderBy(i => i.StartHour)` stays. Because the sort is stable and top-level slots go in in group order, a day without replacements yields the same list in the same order as today.

A second weakness shows up once I look at how dates and slots are computed together. Each call to `GetIntervalsByOrdered` reads `DateTime.Now` on its own. `GetDeliveryDates` builds its day range from `DateTime.Today` and then calls the method once per day. Anything that first asks for the dates and then for each day's slots takes several readings of the clock. A slot near the deadline can therefore count when the days are chosen and be gone when the slots are listed, leaving a day with no slots. I add an overload of `GetIntervalsByOrdered` that takes the moment to judge against. The existing one-argument method becomes a call to it with `DateTime.Now`, so existing callers get the same result. The day range is derived from that same moment's date, which equals `DateTime.Today` apart from a read taken across midnight.

The store currently builds the date picker entries itself. From what I know of it, it calls `GetDeliveryDates` and fills `DefaultIntervalTZ` from `rule.IntervalGroup.DefaultIntervalTZ`. With replacements, that default is often not among the offered slots. `DateIntervals.DefaultInterval` then quietly falls back to the first slot of the day, which may be a slot in a different part of the day from the one the group meant as the default. So `CityDelivery` gets a method that returns the picker entries, built from one reading of the clock. Each entry has the date, the offered slots, an `Id` equal to its position in the list and a default code. The default is the group's own default when that slot is offered. Otherwise it is the first offered slot found among the default slot's nested slots, and since the list is sorted, that is the earliest-starting one. Failing both, the group's code is kept unchanged, so `DefaultInterval` falls back as it does today. In the example, if TZ 1 is the default, the entry for today gets default TZ 13 instead of sliding to TZ 2.

To find the default slot anywhere in the tree, `IntervalGroup` gets a lookup by code across its slots and their nested ones. It returns null when no slot has the code, and the default logic treats that as "nothing inside it".

The order side needs the same rules. The server check, as far as I know, only asks whether the date is in `GetDeliveryDates`, with or without the city's `ExtraWHDays`. It never asks whether the chosen slot can still be ordered. I add a lookup that takes a date, a zone, a slot code and the extra days. It returns the offered slot with that code, or null when the date lies outside the offered range or the slot is no longer orderable. Returning the slot rather than a bool lets a caller read its `IntervalCost` directly. I do not change the existing server or store code here; they keep working and can move to these methods later.

Some edge cases need checking. A day whose rule has no slots, or whose slots and inner slots have all passed the deadline, still produces no dates and no picker entry. `DeliveryDays` of zero or less still gives an empty range through `Math.Max(0, DeliveryDays)`. `GetDeliveryRule` is unchanged, so rule choice by weekday and zone is the same. An inner slot can start before its outer slot in badly formed data. That does no harm: it is judged on its own start, and it is only reached when the outer slot has closed.

Callers notice one real difference. `GetIntervalsByOrdered` and `GetDeliveryDates` now include the inner slots that stand in for a closed slot, and days kept only by such slots. This is exactly what the task asks for. On future days, or for groups without inner slots, nothing changes. The summaries of the rule, the slot, the lookup method and `GetDeliveryDates` all have to say this, since the current "group's own slots" would become false.

Tests should fix the clock through the new overload and pin down several cases. With the example group at 10:30 and LeadHours 2, the result is TZ 13 then TZ 2. At 6:00 the same group gives TZ 1 then TZ 2, with no inner slots. With two levels of nesting, only the outermost slot that is still orderable appears. An inner code shared by two closed outer slots appears once. A day with only a closed wide slot and a later inner slot stays in the dates. The picker entry's default moves to the first offered inner slot of the default slot. The slot lookup returns null for a date beyond the range and for a code that has passed.

@@ -138,21 +138,68 @@
         }
 
         /// <summary>
-        /// DeliveryDays days from today plus extraDays, keeping the days whose rule still has an
-        /// interval to order.
+        /// DeliveryDays days from today plus extraDays, keeping the days whose rule still has a
+        /// slot to order, counting the inner slots of a slot that can no longer be ordered.
         /// </summary>
         public List<DateTime> GetDeliveryDates(int zoneId, int extraDays = 0)
         {
-            return Enumerable.Range(extraDays, Math.Max(0, DeliveryDays))
-                .Select(d => DateTime.Today.AddDays(d))
-                .Where(date => GetDeliveryRule(date, zoneId).GetIntervalsByOrdered(date).Any())
+            var now = DateTime.Now;
+            return CandidateDates(now, extraDays)
+                .Where(date => GetDeliveryRule(date, zoneId).GetIntervalsByOrdered(date, now).Any())
                 .ToList();
         }
+
+        /// <summary>
+        /// The dates of GetDeliveryDates with the slots that can be ordered for each, for the date
+        /// picker. Id is the date's position in the list; DefaultIntervalTZ is the group's default
+        /// slot, or the first offered slot inside it when only its inner slots are left.
+        /// </summary>
+        public List<DateIntervals> GetDateIntervals(int zoneId, int extraDays = 0)
+        {
+            var now = DateTime.Now;
+            var result = new List<DateIntervals>();
+            foreach (var date in CandidateDates(now, extraDays))
+            {
+                var rule = GetDeliveryRule(date, zoneId);
+                var intervals = rule.GetIntervalsByOrdered(date, now);
+                if (intervals.Count == 0)
+                    continue;
+                result.Add(new DateIntervals
+                {
+                    Id = result.Count,
+                    Date = date,
+                    DefaultIntervalTZ = rule.GetDefaultIntervalTZ(intervals),
+                    Intervals = intervals
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The slot with the code tz if it can still be ordered for the date in the zone; null when
+        /// it cannot or the date is not one of the days from today plus extraDays.
+        /// </summary>
+        public Interval GetOrderableInterval(DateTime date, int zoneId, int tz, int extraDays = 0)
+        {
+            var now = DateTime.Now;
+            if (!CandidateDates(now, extraDays).Contains(date.Date))
+                return null;
+            return GetDeliveryRule(date, zoneId).GetIntervalsByOrdered(date.Date, now).FirstOrDefault(i => i.TZ == tz);
+        }
+
+        /// <summary>
+        /// DeliveryDays days from the date of now plus extraDays.
+        /// </summary>
+        IEnumerable<DateTime> CandidateDates(DateTime now, int extraDays)
+        {
+            return Enumerable.Range(extraDays, Math.Max(0, DeliveryDays)).Select(d => now.Date.AddDays(d));
+        }
     }
 
     /// <summary>
     /// When and in which slots a delivery goes: on Days (every day when empty) to ZoneIds (every
-    /// zone when empty). A slot can be ordered until LeadHours before it starts.
+    /// zone when empty). A slot can be ordered until LeadHours before it starts; once it cannot,
+    /// those of its inner slots that still can are offered in its place.
     /// </summary>
     public class DeliveryRule
     {
@@ -162,12 +209,49 @@
         public IntervalGroup IntervalGroup { get; set; } = new IntervalGroup();
 
         /// <summary>
-        /// The group's own slots that can still be ordered for the date, by start hour.
+        /// The slots that can still be ordered for the date, by start hour: the group's own ones,
+        /// and in place of one that can no longer be ordered those of its inner slots that can.
         /// </summary>
         public List<Interval> GetIntervalsByOrdered(DateTime date)
         {
-            var deadline = DateTime.Now.AddHours(LeadHours);
-            return IntervalGroup.Intervals.Where(i => date.Date.AddHours(i.StartHour) >= deadline).OrderBy(i => i.StartHour).ToList();
+            return GetIntervalsByOrdered(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// GetIntervalsByOrdered as of the moment now. An inner slot whose TZ is already offered
+        /// is not offered twice.
+        /// </summary>
+        public List<Interval> GetIntervalsByOrdered(DateTime date, DateTime now)
+        {
+            var deadline = now.AddHours(LeadHours);
+            var slots = new List<Interval>();
+            foreach (var interval in IntervalGroup.Intervals)
+            {
+                if (interval.IsOrderable(date, deadline))
+                {
+                    slots.Add(interval);
+                    continue;
+                }
+                foreach (var inner in interval.GetOrderableInner(date, deadline))
+                {
+                    if (!slots.Any(s => s.TZ == inner.TZ))
+                        slots.Add(inner);
+                }
+            }
+            return slots.OrderBy(i => i.StartHour).ToList();
+        }
+
+        /// <summary>
+        /// The group's DefaultIntervalTZ when that slot is offered, else the TZ of the first offered
+        /// slot inside it, else DefaultIntervalTZ unchanged.
+        /// </summary>
+        public int GetDefaultIntervalTZ(List<Interval> offered)
+        {
+            var tz = IntervalGroup.DefaultIntervalTZ;
+            if (offered.Any(i => i.TZ == tz))
+                return tz;
+            var inner = IntervalGroup.Find(tz)?.Descendants().Select(i => i.TZ).ToList() ?? new List<int>();
+            return offered.FirstOrDefault(i => inner.Contains(i.TZ))?.TZ ?? tz;
         }
     }
 
@@ -175,10 +259,20 @@
     {
         public int DefaultIntervalTZ { get; set; }
         public List<Interval> Intervals { get; set; } = new List<Interval>();
-    }
-
-    /// <summary>
-    /// A delivery slot. TZ is its code in the order; InternalIntervals are the slots inside it.
+
+        /// <summary>
+        /// The slot with the code tz among the group's slots and their inner ones, null when none
+        /// has it.
+        /// </summary>
+        public Interval Find(int tz)
+        {
+            return Intervals.SelectMany(i => new[] { i }.Concat(i.Descendants())).FirstOrDefault(i => i.TZ == tz);
+        }
+    }
+
+    /// <summary>
+    /// A delivery slot. TZ is its code in the order; InternalIntervals are the slots inside it,
+    /// offered in its place for a date once it can no longer be ordered.
     /// </summary>
     public class Interval
     {
@@ -188,6 +282,45 @@
         public int StartHour { get; set; }
         public int IntervalCost { get; set; }
         public List<Interval> InternalIntervals { get; set; } = new List<Interval>();
+
+        /// <summary>
+        /// Whether the slot, starting at StartHour of the date, starts no earlier than deadline.
+        /// </summary>
+        public bool IsOrderable(DateTime date, DateTime deadline)
+        {
+            return date.Date.AddHours(StartHour) >= deadline;
+        }
+
+        /// <summary>
+        /// The inner slots, at any depth, that can be ordered by deadline; an inner slot that can
+        /// stands for its own inner ones.
+        /// </summary>
+        public IEnumerable<Interval> GetOrderableInner(DateTime date, DateTime deadline)
+        {
+            foreach (var inner in InternalIntervals ?? Enumerable.Empty<Interval>())
+            {
+                if (inner.IsOrderable(date, deadline))
+                {
+                    yield return inner;
+                    continue;
+                }
+                foreach (var deeper in inner.GetOrderableInner(date, deadline))
+                    yield return deeper;
+            }
+        }
+
+        /// <summary>
+        /// The slots inside this one at any depth, each before its own inner ones.
+        /// </summary>
+        public IEnumerable<Interval> Descendants()
+        {
+            foreach (var inner in InternalIntervals ?? Enumerable.Empty<Interval>())
+            {
+                yield return inner;
+                foreach (var deeper in inner.Descendants())
+                    yield return deeper;
+            }
+        }
     }
 
     /// <summary>
